Changing a car's config while the vehicle is hidden does not work properly. A new vehicle type appears on screen although the instance still reports itself hidden, and new colours for the same type are lost. A hidden car should stay hidden and show its latest look once shown.

The hidden state lives in m_isHidden, but it only reaches the vehicle object at the moment ShowVehicle or HideVehicle is called. The header says the racer, the view id and the garage flag are reapplied to every newly loaded vehicle; the hidden state is missing from that list, and hiding with nothing loaded has no effect on a later load. The paint step has a related gap: it looks up CarLighting with GetComponentInChildren, which skips inactive objects, so on a hidden vehicle the lookup returns null and the colours are silently dropped.

I want setConfig to honour m_isHidden after painting, not before. A fresh vehicle is normally active, so the lookup still works, and deactivating it afterwards keeps its paint. For a vehicle that is already inactive, I remember that a repaint is owed and let ShowVehicle run setConfig again with the stored config once the object is active. Repainting on every show would be simpler, but RaceLogic shows vehicles during a race, and painting probably resets more than I want there. Searching inactive children would also find the lighting, but I would rather not call into a component that is switched off.

Take a hidden red car that receives a blue config of the same type. At present the lookup gives null, and ShowVehicle brings back a red car; afterwards m_repaintOnShow is true, and ShowVehicle paints it blue and clears the flag. If the config names another type instead, the replacement is active today while isHidden is true; afterwards it is painted and then set inactive.

The flag follows activeSelf, so a newly loaded active vehicle clears any old debt. A vehicle hidden right after loading could miss a garage mark set in between, so ShowVehicle refreshes that mark as well. Callers that hide first and count on setConfig to reveal the car would now need ShowVehicle; RaceLogic already checks isHidden, but the other callers still have to be checked. A test should pin down both hidden cases, hiding before the first load, and that a visible car is painted immediately.

@@ -2,8 +2,9 @@
  * Wraps one spawned vehicle object. setConfig loads the prefab named by the config's VehicleType
  * as a child of this object, reloading only when that type changes, and repaints it. The racer,
  * the network view id and the garage flag are stored here and reapplied to every newly loaded
- * vehicle, so they can be set before or after the load. The show, hide and placement calls act on
- * the loaded vehicle and do nothing when none is loaded.
+ * vehicle, so they can be set before or after the load. The hidden state also carries over to a
+ * newly loaded vehicle, and colors set while hidden are painted on the next show. Placement calls
+ * act on the loaded vehicle and do nothing when none is loaded.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
 	private CarConfig m_carConfig = null;
 	private Racer m_racer = null;
 	private bool m_isHidden = false;
+	private bool m_repaintOnShow = false;
 	private NetworkViewID m_vehicleViewID = NetworkViewID.unassigned;
 
 	public GameObject Vehicle
@@ -70,10 +72,18 @@
 
 		if (m_vehicle)
 		{
+			// The lookup below skips inactive objects, so a vehicle that is already hidden gets its
+			// paint in ShowVehicle.
+			m_repaintOnShow = !m_vehicle.activeSelf;
 			CarLighting lighting = m_vehicle.GetComponentInChildren<CarLighting>();
 			if (lighting)
 			{
 				lighting.SetCarColorsFromConfig(config, true);
+			}
+			// Hidden only after painting, so a newly loaded vehicle keeps its colors.
+			if (m_isHidden)
+			{
+				m_vehicle.SetActive(false);
 			}
 		}
 	}
@@ -175,6 +185,12 @@
 		if (m_vehicle)
 		{
 			m_vehicle.SetActive(true);
+			// The garage mark may have been set while the lighting was inactive.
+			SetLightingGarageCar();
+			if (m_repaintOnShow)
+			{
+				setConfig(m_carConfig);
+			}
 		}
 	}
 
